If the stored colors make the window hard to read, for example a foreground that matches its background, there is no way to get the defaults back without the window. Starting the program with a reset switch on the command line should restore the default preferences before the window is built. The reset should be saved right away, and normal start-up should be unchanged.

Today Application_Startup ignores its StartupEventArgs. It creates MainWindow, runs LoadPreferences, then shows the window. LoadPreferences turns each stored System.Drawing color into a new SolidColorBrush for the window's fields. Whatever sits in the settings ends up on screen. ResetPreferences already exists and is static. It calls Reset, copies each *Default companion into its live setting, and sets useSystemCaret, displayPageBounds and displayInfoBar. Nothing at start-up can reach it. A user who picks a canvas foreground equal to the canvas background has to find whatever menu calls the reset, and must do it in a window they may not be able to read.

The fix is to read e.Args in Application_Startup. When a reset switch is present, ResetPreferences runs before anything else. I call it before new MainWindow(), not just before LoadPreferences. The window constructor probably reads settings such as the font sizes or displayInfoBar, and those should see the defaults too. Right after the reset I call Settings.Default.Save. Application_Exit would save anyway, but saving now means the reset stands even if the session does not end cleanly. On exit, WritePreferences copies three of the window's brushes back: the window background and the canvas foreground and background. Those brushes were just built from the defaults, so they agree with the reset.

I thought about a setting that requests a reset on the next start. That would still need a working window to set it, which is the case this feature exists for. A command-line switch works from a shortcut or a console. The switch test goes in a small static helper placed next to ResetPreferences, since the two belong together. It accepts "/reset" and "--reset" and ignores case, so both common Windows and Unix spellings work. StartupEventArgs.Args is an empty array when no arguments are given, so the loop needs no special case. Any other argument is left alone, and this feature does not try to interpret it.

Some examples. With no arguments, the present lines and the new lines behave the same: the window is built, the stored colors load, and the window shows. With the single argument "/RESET", today the argument is ignored and the stored colors load as before. With the change, every brush setting is set equal to its *Default companion, fontsizeCanvas takes fontsizeCanvasDefault, displayInfoBar is true, the settings are saved, and LoadPreferences builds the window brushes from those defaults. With "reset" and no prefix, nothing matches, and start-up is unchanged under both versions.

A test should check that the helper returns true for "/reset", "--Reset" and a list where the switch is not the first item. It should return false for an empty array and for "reset" or "/resetx". An end-to-end check should start with a non-default brushCanvasFg and the switch, and confirm that the saved value equals brushCanvasFgDefault.

@@ -20,6 +20,14 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // A reset switch on the command line restores and saves the defaults before the window
+            // is built, so a window made unreadable by its stored colors can be recovered.
+            if (HasResetSwitch(e.Args))
+            {
+                ResetPreferences();
+                Scully.Properties.Settings.Default.Save();
+            }
+
             // The window must exist before LoadPreferences, which writes straight into its fields.
             // Show comes last so the brushes are already set when the window first appears.
             mainWindow = new MainWindow();
@@ -69,6 +77,21 @@
             prefs.brushInfobarBg = prefs.brushInfobarBgDefault;
         }
 
+        // Accepts the reset switch in either the "/reset" or the "--reset" spelling, ignoring case.
+        private static Boolean HasResetSwitch(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (String.Equals(arg, "/reset", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "--reset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void WritePreferences()
         {
             var mw = mainWindow;
